The key-service model can only serve asynchronous Call requests from an asynchronous handler. A server that supplies just the synchronous handler gets BadNotImplemented on that route, although the same object could answer both methods. Integrators must write an asynchronous wrapper only to forward the calls.

Let a server opt in to having its synchronous handler answer asynchronous calls when no asynchronous one is available. This stays off by default, and an asynchronous handler always takes precedence. Calls answered this way return output values only with a Good status. With no handler of either kind the answer remains BadNotImplemented.

The model resolves its handler separately on each route. DispatchMethod takes PubSubKeyServiceMethods if it is assigned, and otherwise tries the model itself as an IPubSubKeyServiceMethods. DispatchMethodAsync does the same with PubSubKeyServiceAsyncMethods and IPubSubKeyServiceAsyncMethods. Neither route looks at the other's handler, and the comment above the asynchronous resolution says what follows: a missing asynchronous handler gives BadNotImplemented.

That is a sensible answer when nothing can serve the call, but it is also the answer when a perfectly usable synchronous handler sits on the same object. Someone whose key store is in memory gains nothing from asynchronous methods, yet has to implement the second interface as soon as the server dispatches asynchronously. The missing piece is a bridge from the asynchronous route to the synchronous handler.

I make it a switch, UseSynchronousMethodsAsFallback, which is false unless set. Falling back unconditionally would be shorter, but it would change the status that existing servers return today, and it would run a possibly slow handler on a thread that expects quick, awaitable work. The owner of the handler knows whether it blocks, so the owner should decide. The property comment says plainly that the handler runs on the calling thread.

I don't wrap the call in Task.Run. That would hide the blocking behind a thread-pool thread and call the handler from a thread it may not expect. DispatchMethodAsync is already an async method, so an exception thrown by the synchronous handler still surfaces through the returned task, as callers of that route would expect.

Three conditions must hold before the fallback applies: no asynchronous handler, the switch on, and a synchronous handler actually present. The last one matters because DispatchMethod answers BadUserAccessDenied when it finds no handler. Without that check, merely turning the switch on would change the answer of an unconfigured model from BadNotImplemented to BadUserAccessDenied. To keep the check and the dispatch in agreement, I move the synchronous resolution into GetSynchronousMethods and use it in both places. The order of preference is unchanged, so a subclass that implements the interface itself qualifies for the fallback too.

For the call itself I go through DispatchMethod and don't repeat the unpacking of inputs for the two methods. It is virtual, so a subclass that overrides it probably wants its version honoured here as well. The cost is a difference in output handling: it writes into existing slots by index, while the asynchronous route builds up its own collections. The bridge therefore prepares a list with five slots for GetSecurityKeys and one for anything else, which covers GetSecurityGroup. An id that matches neither method should still come back as BadMethodInvalid, and its single unused slot is then discarded.

Slots prepared in advance must not leak into a failed result, or a Bad call would carry empty values. I copy the values into the VariantCollection only when the status is Good. That also settles Uncertain: the synchronous side probably fills its slots for that status, but I follow the rule of the asynchronous route, so that its callers meet one behaviour whichever handler answered. Input argument results are copied whatever the status, since an override of DispatchMethod may report them precisely when the call fails.

Take a model with only PubSubKeyServiceMethods assigned and a GetSecurityGroup call with the input "Group1", where the handler returns Good and a node id. Under the present lines DispatchMethodAsync finds no instance and the result is BadNotImplemented. With the switch on, the result is Good with one output, the node id. A GetSecurityKeys call answered with Good gives five outputs, and the same call answered with a Bad status gives that status and no outputs. With the switch off, all of these stay at BadNotImplemented.

Existing users should notice nothing. The dispatch tests assign one handler to both properties, so the asynchronous one is found first and the new branch is never reached. I leave the copy constructor alone: the switch belongs with the handlers, which are set on each instance, though whether anyone expects it to travel with a template still has to be checked. The header comment and the comment on asynchronous resolution both need the exception added, because neither would be complete otherwise.

Tests should pin down the default first: synchronous handler only, switch off, BadNotImplemented. With the switch on, they should cover both methods with their output counts and order, a Bad and an Uncertain status with no outputs, and an unknown method id. Two more cases guard the conditions: both handlers assigned, where only the asynchronous one may be called, and neither assigned, where the answer must still be BadNotImplemented. A handler that throws should produce a faulted task and no exception at the call itself.

@@ -5,7 +5,9 @@
  * picks the target by the method's declaration id, unpacks the Variant inputs, calls the handler
  * and packs its outputs back. The handler is PubSubKeyServiceMethods or
  * PubSubKeyServiceAsyncMethods when set, otherwise a subclass that implements the matching
- * interface itself. The copy constructor rebuilds the two child folders from a template.
+ * interface itself. With UseSynchronousMethodsAsFallback set, the synchronous handler also serves
+ * asynchronous calls that have no asynchronous handler. The copy constructor rebuilds the two
+ * child folders from a template.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 			// An assigned PubSubKeyServiceMethods wins; otherwise a subclass implementing
 			// IPubSubKeyServiceMethods serves its own calls. With neither, every call is refused
 			// with BadUserAccessDenied before the method id is examined.
-			IPubSubKeyServiceMethods instance = PubSubKeyServiceMethods ?? this as IPubSubKeyServiceMethods;
+			IPubSubKeyServiceMethods instance = GetSynchronousMethods();
 
 			// check implementation.
 			if (instance == null)
@@ -180,6 +182,12 @@
 		public IPubSubKeyServiceAsyncMethods PubSubKeyServiceAsyncMethods { get; set; }
 
 		/// <summary>
+		/// Whether asynchronous calls are served by the synchronous handler when there is no
+		/// asynchronous one. The handler then runs on the calling thread. The default is false.
+		/// </summary>
+		public bool UseSynchronousMethodsAsFallback { get; set; }
+
+		/// <summary>
 		/// Dispatches the asynchronous method invocation.
 		/// </summary>
 		public virtual async Task<CallMethodResult> DispatchMethodAsync(
@@ -188,9 +196,14 @@
 			IList<Variant> inputArguments)
 		{
 			// Resolution mirrors the synchronous path, but a missing async handler gives
-			// BadNotImplemented instead of BadUserAccessDenied. The result collections are created
-			// here rather than supplied by the caller.
+			// BadNotImplemented instead of BadUserAccessDenied, unless the synchronous handler may
+			// step in. The result collections are created here rather than supplied by the caller.
 			var instance = PubSubKeyServiceAsyncMethods ?? this as IPubSubKeyServiceAsyncMethods;
+
+			if (instance == null && UseSynchronousMethodsAsFallback && GetSynchronousMethods() != null)
+			{
+				return DispatchWithSynchronousMethods(context, methodHandle, inputArguments);
+			}
 
 			// set up the collections to hold the results.
 			var inputArgumentResults = new StatusCodeCollection();
@@ -245,6 +258,48 @@
 		}
 
 		/// <summary>
+		/// Returns the assigned synchronous handler, otherwise this object if it implements the interface.
+		/// </summary>
+		private IPubSubKeyServiceMethods GetSynchronousMethods()
+		{
+			return PubSubKeyServiceMethods ?? this as IPubSubKeyServiceMethods;
+		}
+
+		/// <summary>
+		/// Serves an asynchronous call through DispatchMethod.
+		/// </summary>
+		private CallMethodResult DispatchWithSynchronousMethods(
+			RequestContext context,
+			MethodHandle methodHandle,
+			IList<Variant> inputArguments)
+		{
+			// DispatchMethod writes its outputs by index, so the slots must exist beforehand.
+			int outputCount = methodHandle.MethodDeclarationId == MethodIds.PubSubKeyServiceType_GetSecurityKeys ? 5 : 1;
+			var outputSlots = new List<Variant>(new Variant[outputCount]);
+			var inputResults = new List<StatusCode>();
+
+			StatusCode statusCode = DispatchMethod(context, methodHandle, inputArguments, inputResults, outputSlots);
+
+			var inputArgumentResults = new StatusCodeCollection();
+			foreach (StatusCode inputResult in inputResults)
+			{
+				inputArgumentResults.Add(inputResult);
+			}
+
+			// As for an asynchronous handler, only a Good status returns outputs.
+			var outputArguments = new VariantCollection();
+			if (statusCode.IsGood())
+			{
+				foreach (Variant output in outputSlots)
+				{
+					outputArguments.Add(output);
+				}
+			}
+
+			return new CallMethodResult { StatusCode = statusCode, InputArgumentResults = inputArgumentResults, OutputArguments = outputArguments };
+		}
+
+		/// <summary>
 		/// Stores the result for a call to GetSecurityGroupAsync().
 		/// </summary>
 		public struct GetSecurityGroupAsyncResult
